The check that keeps a window inside the desktop misjudges anything but a simple row of screens starting at the primary one. With a second screen to the left, a window lost beyond the right edge is taken as visible and stays lost, while one on a taller side screen is pushed up or reported as outside the desktop. Position and size should be judged against the working areas of the screens the window is actually on. A window on no screen, in any direction, should get the restore question and return to the primary screen. Ordinary single-screen results must stay the same.

CheckFormValues boils the whole desktop down to two numbers. minimumDesktopWidth is the sum of the working-area widths of all screens, and minimumDesktopHeight is the working-area height of the primary screen, or 700 if none reports itself as primary. Every later position and size check except the left and top ones compares the form with those numbers as if they were the right and bottom edges of the desktop.

That only holds when the screens stand side by side, start at coordinate 0 and share the primary's height. A form's Location is in desktop coordinates, where a screen to the left of the primary has negative X values, and where a working area beside a left-hand taskbar does not begin at 0. A sum of widths is a length, not an edge, so comparing Location.X plus Width with it mixes two different things.

Take a 1920-wide screen to the left of a 1920-wide primary, with a form 800 wide at X 2000 and Y 100. The primary ends at 1920, so the form is invisible. Today the sum is 3840, 3840 is not below 2003, and 2800 is not above 3840, so neither the off-desktop condition nor the right-edge correction fires. The left check compares with VirtualScreen.Left, here -1920, and does nothing either. The user is left with a window they cannot reach, which is the very case the method exists to catch.

The height fails the other way. Suppose the primary has a working height of 1040 and a screen to its right covers X 1920 onwards with a working height of 1400. A form 600 high at X 2000 and Y 700 ends at 1300 and is fully visible, yet 1300 is above 1040, so it is pulled up to Y 440. At Y 1100 it is worse: 1040 is below 1103, and the form is declared outside the desktop while the user is looking at it.

The cure is to keep real rectangles. I intersect form.Bounds with each screen's WorkingArea, and the screens that show the form contribute to one Rectangle, desktopArea, through Rectangle.Union. Its Left, Top, Right and Bottom then replace the two numbers and the literal 0-based positions. In the first example no screen overlaps the form, desktopArea stays empty, and the restore path is taken. In the second only the right screen counts, Bottom is 1400, and the form stays at Y 700.

I considered simply uniting all screens, or reading everything from SystemInformation.VirtualScreen, which the left and top checks already use. That mends the first example, but with screens of unequal height the bottom edge becomes that of the tallest one, so a form hanging below the shorter screen is no longer pulled up. Picking the single nearest screen has the opposite flaw: a form deliberately stretched across two screens is shoved onto one of them. Uniting only the screens the form is on avoids both.

The threshold of 3 pixels deserves care, because the present condition adds 3 to Location. On a single screen 1920 wide, X 1917 counts as inside and X 1918 as outside. Requiring a visible part at least 3 wide and 3 high gives exactly that result: at 1917 three columns are visible, at 1918 only two.

When desktopArea is empty and the form is to be restored, the following checks still need an area to work with. I set it to SystemInformation.WorkingArea, the primary screen's working area, before moving the form to 3 pixels inside its left and top edges. With the taskbar at the bottom that is still the point (3, 3). With a taskbar on the left or at the top, the form now lands beside it rather than underneath it. This also makes the 700 fallback unnecessary, since the primary area is read directly.

The left and top checks change in two noticeable ways. A form wholly beyond the left or top edge is moved without a word today; now it is on no screen, so it gets the same question as one lost to the right. And a form that only hangs over the left edge is pulled back on its own screen: with the left screen above, X -1950 is below -1920 and today sends the form to X 3 on the primary, whereas it now goes to -1917. I think both follow from judging the form by where it really is.

The size checks need the same source. A form is now shrunk when it is wider or higher than desktopArea, still leaving 6 pixels and still respecting MinimumSize. A form that is visible on just one screen but wider than it is therefore shrunk to that screen, where the summed width would have let it pass. For a form across two screens the united width applies, so it keeps its size.

For the common setup nothing moves. With one working area from 0 to 1920, a form 800 wide at X 1500 ends at 2300, which is above 1920, and lands at 1120 under both versions. The signature stays as it is, so the call CheckFormValues(this) that I know of in the program's first-run code compiles and behaves as before on such a desktop. The comments that describe summed widths and the primary height become false, so they have to be rewritten along with the conditions.

A test should pin the geometry rather than the dialog: a screen on the left with the form past the primary's right edge, a taller neighbour, a form spanning two screens, a taskbar on the left, and the 1917 and 1918 boundary. Since the method reads Screen.AllScreens directly, these are probably easiest to check by hand with rearranged displays. One thing I still want to check there is a minimized form, whose Location Windows parks far outside every screen: it would now meet the question, though a form being checked as it opens is probably never in that state.

@@ -25,24 +25,30 @@
 	/// </summary>
 	void CheckFormValues(Form form, double ratioX, double ratioY)
 	{
-		bool priority = true;
-		
-		int minimumDesktopWidth = 0;
-		int minimumDesktopHeight = 700;
-		// Width is the sum of every screen's working-area width, so two screens 1920 wide give
-		// 3840. Height comes only from the primary screen and stays 700 if no screen reports
-		// itself as primary.
+		// Unites the working areas of the screens the form is visible on, in desktop coordinates.
+		// A form across two side-by-side screens gets both as one area. The area stays empty when
+		// no screen shows a part of the form at least 3 pixels wide and 3 pixels high.
+		Rectangle desktopArea = Rectangle.Empty;
 		foreach (Screen screen in Screen.AllScreens)
 		{
-			if (screen.Primary == priority)
-			{
-				minimumDesktopHeight = screen.WorkingArea.Height;
-			}
-			minimumDesktopWidth += screen.WorkingArea.Width;
+			Rectangle visiblePart = Rectangle.Intersect(form.Bounds, screen.WorkingArea);
+			if (visiblePart.Width < 3 || visiblePart.Height < 3)
+			{
+				continue;
+			}
+			
+			if (desktopArea.IsEmpty)
+			{
+				desktopArea = screen.WorkingArea;
+			}
+			else
+			{
+				desktopArea = Rectangle.Union(desktopArea, screen.WorkingArea);
+			}
 		}
 		
 		// If the form is displayed outside any desktop.
-		if (minimumDesktopWidth < form.Location.X + 3 || minimumDesktopHeight < form.Location.Y + 3)
+		if (desktopArea.IsEmpty)
 		{
 			string question = "";
 			if (selectedLanguage == "en")
@@ -73,33 +79,35 @@
 			}
 			
 			// Reset the position of the program.
-			form.Location = new Point(3, 3);
-		}
-		
-		// Pulls the window left so its right edge meets the desktop width, but never past X = 3.
-		// Example: desktop 1920, form 800 wide at X 1500 gives 1500 + 800 > 1920, so X becomes
-		// 1120.
-		if (form.Location.X + form.Width > minimumDesktopWidth)
+			// The form returns to the primary screen, so the checks below use that screen's area.
+			desktopArea = SystemInformation.WorkingArea;
+			form.Location = new Point(desktopArea.Left + 3, desktopArea.Top + 3);
+		}
+		
+		// Pulls the window left so its right edge meets the right edge of the area, but never
+		// closer than 3 pixels to the left edge. Example: an area from 0 to 1920 and a form 800
+		// wide at X 1500 gives 1500 + 800 > 1920, so X becomes 1120.
+		if (form.Location.X + form.Width > desktopArea.Right)
 		{
 			// The window is outside the desktop's workspace to the right.
-			int positionX = minimumDesktopWidth - form.Width;
-			if (positionX < 3)
-			{
-				positionX = 3;
+			int positionX = desktopArea.Right - form.Width;
+			if (positionX < desktopArea.Left + 3)
+			{
+				positionX = desktopArea.Left + 3;
 			}
 			
 			// Reset the position of the program.
 			form.Location = new Point(positionX, form.Location.Y);
 		}
 		
-		// Same rule vertically, using the primary screen's working-area height.
-		if (form.Location.Y + form.Height > minimumDesktopHeight)
+		// Same rule vertically, using the top and bottom edges of the area.
+		if (form.Location.Y + form.Height > desktopArea.Bottom)
 		{
 			// The window is outside the desktop's workspace below.
-			int positionY = minimumDesktopHeight - form.Height;
-			if (positionY < 3)
-			{
-				positionY = 3;
+			int positionY = desktopArea.Bottom - form.Height;
+			if (positionY < desktopArea.Top + 3)
+			{
+				positionY = desktopArea.Top + 3;
 			}
 			
 			// Reset the position of the program.
@@ -107,25 +115,25 @@
 		}
 		
 		// If the window is positioned outside the desktop's workspace to the left or above.
-		if (form.Location.X < SystemInformation.VirtualScreen.Left)
+		// Left and Top of the area are negative when the form is on a screen left of or above the
+		// primary one, so the window is pulled back on the screen it already is on.
+		if (form.Location.X < desktopArea.Left)
 		{
 			// Reset the position of the program.
-			form.Location = new Point(3, form.Location.Y);
-		}
-		// VirtualScreen Left and Top can be negative when a screen sits left of or above the
-		// primary one, so these checks only catch positions beyond every screen.
-		if (form.Location.Y < SystemInformation.VirtualScreen.Top)
+			form.Location = new Point(desktopArea.Left + 3, form.Location.Y);
+		}
+		if (form.Location.Y < desktopArea.Top)
 		{
 			// Reset the position of the program.
-			form.Location = new Point(form.Location.X, 3);
+			form.Location = new Point(form.Location.X, desktopArea.Top + 3);
 		}
 		
 		// If the window is larger than the desktop's workspace.
-		if (form.Width > minimumDesktopWidth)
+		if (form.Width > desktopArea.Width)
 		{
 			// Leaves a 3-pixel margin on each side, so 1920 gives 1914, but never goes below
 			// MinimumSize. A form whose minimum is larger keeps its minimum and still overflows.
-			int newWidth = minimumDesktopWidth - 6;
+			int newWidth = desktopArea.Width - 6;
 			
 			// Ensure sure that the modified width isn't less tha minimum width.
 			if (newWidth < form.MinimumSize.Width)
@@ -136,9 +144,9 @@
 			// Adjust the width of the window.
 			form.Size = new Size(newWidth, form.Height);
 		}
-		if (form.Height > minimumDesktopHeight)
-		{
-			int newHeight = minimumDesktopHeight - 6;
+		if (form.Height > desktopArea.Height)
+		{
+			int newHeight = desktopArea.Height - 6;
 			
 			// Ensure sure that the modified height isn't less tha minimum height.
 			if (newHeight < form.MinimumSize.Height)
